The desktop can be laid out so that no top-level window hosting the icons has a WorkerW after it, with the WorkerW living inside Progman instead. The wallpaper window then gets no desktop parent and floats as an ordinary window. It should attach behind the icons in that layout too.

GetWorkerW sends message 0x052C to Progman so the shell spawns a WorkerW. It then walks every top-level window. For each one hosting SHELLDLL_DefView, it takes the next top-level WorkerW in z-order. If no window matches, or the match has no top-level WorkerW after it, the method returns IntPtr.Zero. The caller passes that straight to SetParent. A zero parent probably just leaves the wallpaper window top-level instead of putting it behind the icons. Some shells keep SHELLDLL_DefView inside Progman and create the WorkerW as a child of Progman rather than as a sibling window. That layout always ends in the zero result.

The code suggests making the enumeration smarter, but a fallback after it is simpler. If the usual search finds nothing, I look for a WorkerW among Progman's children. This leaves the existing behaviour untouched on every system where the top-level search already succeeds. Only the case that returns zero today changes. To make this work I keep the Progman handle from the FindWindow call in a local variable, so the message and the fallback use the same window and Progman is looked up once.

There is one edge case. If Progman is not found at all, the handle is zero. FindWindowEx with a zero parent searches top-level windows, so it could return some unrelated WorkerW. The fallback therefore runs only when the Progman handle is non-zero. Otherwise the method still returns zero as before. The lambda's comment saying zero is returned when nothing matches becomes incomplete, so I update it to mention the Progman fallback. A manual check should cover both cases. On a shell with a top-level WorkerW after the icon host, the same handle as before must come back. On a shell where the WorkerW sits inside Progman, a non-zero child handle must come back.

Here is an example. Progman hosts SHELLDLL_DefView, no top-level WorkerW follows it, and Progman has a WorkerW child. Today workerW stays IntPtr.Zero and SetParent gets zero. With the fallback, the method returns the child WorkerW handle, so the wallpaper window sits behind the icons.

@@ -40,7 +40,8 @@
         {
             IntPtr result;
             // Waits at most 1000 ms, so an unresponsive shell cannot block startup indefinitely.
-            SendMessageTimeout(FindWindow("Progman", null), 0x052C, IntPtr.Zero, IntPtr.Zero, 0, 1000, out result);
+            IntPtr progman = FindWindow("Progman", null);
+            SendMessageTimeout(progman, 0x052C, IntPtr.Zero, IntPtr.Zero, 0, 1000, out result);
             IntPtr workerW = IntPtr.Zero;
             EnumWindows((hwnd, lParam) =>
             {
@@ -51,9 +52,16 @@
                     workerW = FindWindowEx(IntPtr.Zero, hwnd, "WorkerW", null);
                 }
                 // Returning true keeps the enumeration going. If several windows match, the last
-                // one wins. If none match, zero is returned.
+                // one wins. If none match, the WorkerW inside Progman is tried below.
                 return true;
             }, IntPtr.Zero);
+            // Some shells keep the icons in Progman and create the WorkerW as its child instead of
+            // as a separate top-level window. Only look there when Progman exists, because a zero
+            // parent would search the top-level windows again. Otherwise zero is returned.
+            if (workerW == IntPtr.Zero && progman != IntPtr.Zero)
+            {
+                workerW = FindWindowEx(progman, IntPtr.Zero, "WorkerW", null);
+            }
             return workerW;
         }
 
